A program that uses IniFile can read or write a value only when it already knows the section and key. There is no proper way to ask an INI file which sections it contains, or which keys a section holds. The closest option is the raw byte read with a null key, which returns 255 bytes that the caller must split and that silently cut a longer list. Callers should be able to get the complete section names, and the complete key names of one section, as strings, whatever their number. A missing file or section should give an empty result. Existing reads and writes must behave as they do now.

IniFile answers one kind of question today: given a section and a key, what is the value. That suits the read of "update" in the "order" section, but the program also writes DeviceID, ProviderName, FreeSpace and Size under a section whose name is only known at run time. To read such a file back, a caller first has to discover the section names, and this class offers no usable way to do so.

The Windows function underneath can already answer that. GetPrivateProfileString returns all section names when the section is null, and all key names of a section when only the key is null. IniReadValues passes both arguments straight through, so it can technically be used for this, but its buffer is a fixed 255 bytes and it discards the returned length. The caller gets zero-separated bytes and cannot tell a complete list from a cut one.

Take a section "Z:" holding the four keys above. IniReadValues("Z:", null) fills 37 bytes, counting one terminator per name, and leaves the rest of the 255 at zero, so the caller has to decode and split them. With the new IniReadKeys("Z:") the result is an array of four strings in the order in which the API reports them.

A longer list shows the real defect. Forty sections with names of 30 characters need 31 characters each, or 1240 in total. In 255 bytes only eight whole names fit, followed by a fragment of the ninth that looks like a genuine name. IniReadSections starts with 1024 characters, gets 1022 back, doubles the buffer to 2048 and then receives the whole list, so all forty names come out intact.

The growth test rests on how the API reports truncation for lists: when the buffer is too small, it ends the text with two null characters and returns the size minus two. ReadNames therefore accepts a result only when the length is below size - 2. A list that happens to end exactly at that limit costs one extra call with a larger buffer, which is harmless, whereas trusting it could lose a name. The loop ends because the buffer doubles while the list does not.

I considered enlarging the buffer in IniReadValues instead. That would change the length of the array that callers receive, and they would still have to split bytes and guess an encoding. I leave its behaviour alone and only add a comment there that points to the string-based way of listing keys. Both new methods share one private helper, since the only difference between them is whether the section is null.

For the buffer I add an overload that takes a char array and uses CharSet.Unicode. A StringBuilder is unsuitable, because its text stops at the first null character and only the first name would survive. With a Unicode array, the size and the returned length both count UTF-16 characters, so the comparison and the string constructor agree. The existing declarations keep their default character set. Names written through IniWriteValue should therefore round-trip, but a name outside the ANSI code page, put into a Unicode file by another tool, could be listed and then not be found by the existing value reads. That limit belongs to those reads, and I do not widen this work to cover it.

A null section needs care in IniReadKeys. If it were passed on, the API would return section names, and the caller would treat them as keys. That is a wrong answer rather than an empty one, so the method throws ArgumentNullException. A missing file or an unknown section makes the API return the empty default with length 0, and splitting an empty string with RemoveEmptyEntries gives an empty array, so callers can loop over the result without a check. The comment at the top of the file says that each read uses a fixed buffer, and it has to be narrowed to value reads.

Tests should write a temporary file by full path and check that the sections and keys come back complete and in order. One case needs a list well past 1024 characters, and a few more should have totals just around 1022, to pin down the boundary. Others should cover a missing file, an unknown section and a null section. A final check should confirm that IniReadValues still returns exactly 255 bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key/value pairs in a Windows INI file through the kernel32 profile-string
- * functions, using the path stored by the constructor. Each read fills a fixed buffer (1024
+ * functions, using the path stored by the constructor. Each value read fills a fixed buffer (1024
  * characters, or 255 bytes for the raw variant) and turns the result into a string, bool or int,
- * falling back to the caller's default when nothing comes back.
+ * falling back to the caller's default when nothing comes back. The section names, and the key
+ * names of one section, are listed through a buffer that grows until the whole list fits.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // Used for lists of names, which contain null characters that a StringBuilder would stop at.
+        // Unicode makes size and the returned length count characters rather than ANSI bytes.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string defVal, [Out] char[] retVal, int size, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
@@ -21,6 +26,22 @@
 
         public IniFile(string path) {
             Path = path;
+        }
+
+        // Lists the key names of the given section, or all section names when section is null.
+        private string[] ReadNames(string section) {
+            var size = 1024;
+            while (true) {
+                var temp = new char[size];
+                var length = GetPrivateProfileString(section, null, "", temp, size, Path);
+                // A list that does not fit is cut and reported as size - 2 characters, so anything
+                // shorter is complete. Otherwise try again with a larger buffer.
+                if (length < size - 2) {
+                    var names = new string(temp, 0, length);
+                    return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         public void IniWriteValue(string section, string key, string iValue) {
@@ -68,10 +89,25 @@
             return Convert.ToInt32(str);
         }
 
+        // Returns an empty array when the file is missing or has no sections.
+        public string[] IniReadSections() {
+            return ReadNames(null);
+        }
+
+        // Returns an empty array when the section is missing or has no keys.
+        public string[] IniReadKeys(string section) {
+            // A null section would list the section names, which the caller would mistake for keys.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            return ReadNames(section);
+        }
+
         public byte[] IniReadValues(string section, string key) {
             Byte[] temp = new Byte[255];
             // The whole 255-byte buffer is returned with unused bytes left zero, so callers must
             // find where the text ends themselves.
+            // A null key fills the buffer with key names, cut to what fits; IniReadKeys returns the
+            // complete list as strings.
             GetPrivateProfileString(section, key, "", temp, 255, Path);
             return (temp);
         }
